Commands can only reach the debug console through standard input, so the frame a command lands on depends on when its line happens to arrive. Even with HOST_DT and HOST_FRAMES set, two runs of the same session can differ, and a short run may end before a line is taken up. Let HOST_SCRIPT name a text file in which each line gives a frame number and a command, run just before that frame. Blank lines and # comments are skipped, and a malformed line stops the host at startup. Commands whose frame never came should be reported at the end. Standard input keeps working as it does.

The host already has two settings that point towards repeatable runs: HOST_FRAMES caps the number of frames, and HOST_DT fixes the frame time so that frames no longer follow real time. What neither of them fixes is the moment a command is given. The loop empties typed just before each PlayerLoopRunner.RunFrame, so a command runs before whichever frame comes next after its line has arrived on standard input.

That makes the landing frame a matter of timing between whoever writes the lines and the loop. Suppose HOST_DT is 0.02 and HOST_FRAMES is 300, and someone pipes in three lines. All three may run before frame 0, or before frame 7, or be spread over several frames, and if the input is slow enough some may come after the last frame and never run at all. Nobody is told when that happens, because the closing line only gives the frame count, the scene and whether the game started.

What is missing is a way to tie a command to a frame. I want a file, named by HOST_SCRIPT, where each line starts with a frame number and the rest is the command. An environment variable suits this better than an argument: the class comment says the command line reaches the game as it is, so a host option there would be passed on to the game as well. HOST_FRAMES and HOST_DT already set the pattern.

I also considered giving standard input lines an optional frame prefix. That would change what a typed line means today, and it would not solve the problem, since a line marked for frame 5 could still arrive at frame 9. A file read in full before the loop starts has no such race, so the frame in the file is the frame the command gets.

For the data, an ILookup from frame number to commands does the job with very little code. It keeps the file's order within one frame, it does not need the file to be sorted, and asking it for a frame with no entries gives an empty sequence, so the loop can simply go through script[frame] every time. When HOST_SCRIPT is unset or empty the lookup is empty and the loop behaves as it does now.

Frame numbers follow the loop's own counter, which is what script[frame] is indexed by and which goes up after each RunFrame. A command at 0 therefore runs before the first frame, and one at 120 runs once 120 frames have been completed. Script commands go before typed ones in the same frame, so that a stray typed line cannot slip in front of a scripted one. Both go through one small Execute helper, which holds the same RunInLoop and ExecuteCommand call that typed lines use now, so a scripted command is treated exactly like a typed one.

Take a file with the lines "0 first", "120 second" and "300 third", run with HOST_FRAMES at 300. Today the only way to give these is by hand on standard input, at whatever frame they happen to arrive. With the file, first runs before frame 0, second before frame 120, and third does not run, because the frames are numbered 0 to 299. That last case is an easy off-by-one to make, and a silent one.

So the run should own up to it. After the player closes, ReportUnreached counts the commands whose frame is equal to or above the number of completed frames, and prints the count with the earliest such frame. For the example that is "Host: 1 script commands not reached, the first at frame 300". It covers a game that quits early just as well as a cap that is too low. It prints nothing when every command ran, and it comes before the existing closing line, so that line stays last and unchanged. I leave the return value at 0, since ending early may well be intended.

Parsing should be strict about the frame and relaxed about the rest. Surrounding spaces are trimmed, blank lines and lines starting with # are skipped, and the first run of spaces or tabs separates the frame from the command. Everything after it stays whole, so "45 give coins 10" becomes the command "give coins 10" for frame 45. NumberStyles.None admits digits only, which rejects "-1", "+5" and "1.5"; a negative frame could never come up in the loop anyway.

A line that breaks those rules, such as "jump" with no frame or "45" with no command, throws a FormatException giving the line number and the text. Skipping it quietly would defeat the purpose, because the run would look repeatable while missing a step. A missing file fails in the same spirit through ReadAllLines. I read the script before Scenes.Register and Scenes.RunProjectContext, so a mistake shows up at once and not after the game has loaded, and a relative path is resolved before any game code has had a chance to run.

The rest of the program should not notice any of this. Scenes passes Program.StartMapServer to its guard and the tests call Host.Program.Open, and neither depends on the new setting; the script belongs to Main alone, and the new helpers are private. The class comment does need to describe HOST_SCRIPT, its line format and the numbering from 0, since that comment is where the other settings are explained.

A test should pin down the behaviour that is easy to get wrong: two commands on the same frame run in file order, an unsorted file still runs by frame, a command at 0 comes before the first frame, and a command at the cap is reported and not run. It should also check that a line without a frame fails with its line number, and that with HOST_SCRIPT unset the output is the single closing line it is now. Since the parsing sits in a private method, such a test would probably start the host with the variables set and read what it prints.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +17,9 @@
     /// quits. The command line reaches the game as it is (LoadTile_x_y[_zoom] goes straight to a game), and each
     /// line on standard input reaches the debug console as a typed command;
     /// HOST_FRAMES caps the number of frames and HOST_DT fixes the frame time in seconds, else frames
-    /// follow real time.
+    /// follow real time. HOST_SCRIPT names a text file of commands for the debug console, each line a frame number,
+    /// counted from 0, and the command to run just before that frame, so a run can be repeated exactly; blank lines
+    /// and lines starting with # are skipped.
     /// </summary>
     public static class Program
     {
@@ -31,6 +34,8 @@
             float fixedTime = Setting("HOST_DT");
             bool quit = false;
             Application.quitting += () => quit = true;
+            // Read before the game loads, so that a mistake in the script stops the host at once.
+            ILookup<int, string> script = ReadScript(Environment.GetEnvironmentVariable("HOST_SCRIPT"));
 
             Scenes.Register();
             Scenes.RunProjectContext();
@@ -62,9 +67,14 @@
                     deltaTime = (float)(now - last);
                     last = now;
                 }
+                // The script goes first, so that a typed line cannot come between a frame and its scripted commands.
+                foreach (string command in script[frame])
+                {
+                    Execute(command);
+                }
                 while (typed.TryDequeue(out string line))
                 {
-                    PlayerLoopRunner.RunInLoop(() => Opencoding.CommandHandlerSystem.CommandHandlers.ExecuteCommand(line));
+                    Execute(line);
                 }
                 PlayerLoopRunner.RunFrame(deltaTime);
                 frame++;
@@ -78,6 +88,7 @@
             bool started = ZenjectExtensions.Installers.GameInitializer.IsGameStarted;
             // The player then closes, destroying what is left.
             Scenes.Guard(PlayerLoopRunner.DestroyAll);
+            ReportUnreached(script, frame);
             Console.WriteLine("Host: " + frame + " frames, scene " + SceneManager.GetActiveScene().name + ", game started: " + started);
             return 0;
         }
@@ -130,6 +141,49 @@
                 .Where(m => m.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute))).ToArray();
         }
 
+        /// <summary>Runs one command line of the debug console inside the frame loop's context.</summary>
+        private static void Execute(string command)
+        {
+            PlayerLoopRunner.RunInLoop(() => Opencoding.CommandHandlerSystem.CommandHandlers.ExecuteCommand(command));
+        }
+
+        /// <summary>
+        /// The commands of the script file by the frame each one runs before, in the file's order within a frame;
+        /// none when no file is named. A line that is not a frame number and a command is an error.
+        /// </summary>
+        private static ILookup<int, string> ReadScript(string path)
+        {
+            var commands = new List<KeyValuePair<int, string>>();
+            string[] lines = string.IsNullOrEmpty(path) ? new string[0] : System.IO.File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                string[] parts = line.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                // Digits only: a signed or fractional frame would never come up in the loop.
+                if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frame))
+                {
+                    throw new FormatException("HOST_SCRIPT line " + (i + 1) + " is not a frame number and a command: " + line);
+                }
+                commands.Add(new KeyValuePair<int, string>(frame, parts[1].TrimStart()));
+            }
+            return commands.ToLookup(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>Tells of the script commands whose frame never came, as the run ended after the given number of frames.</summary>
+        private static void ReportUnreached(ILookup<int, string> script, int frames)
+        {
+            var unreached = script.Where(commands => commands.Key >= frames).ToList();
+            if (unreached.Count > 0)
+            {
+                Console.WriteLine("Host: " + unreached.Sum(commands => commands.Count())
+                    + " script commands not reached, the first at frame " + unreached.Min(commands => commands.Key));
+            }
+        }
+
         private static float Setting(string name)
         {
             string value = Environment.GetEnvironmentVariable(name);
